Deleting an organisational unit should not cost anyone their place in the organisation. Today only plain members move to the unit above. A leader or assistant whose only unit is the deleted one ends up in no unit at all, and a plain member who already holds a normal membership above is pushed into a second one there. Leaders and assistants without another unit should become plain members above, and existing memberships there should stay as they are. Deleting a unit, moving or removing a member and saving work days must also never be left half stored when the database fails midway.

I start with what deleting a unit does to its people. The statement behind `SQL_MOVE_MEMBERS_TO_PARENT` only touches rows of type NORMAL with level 0, and right after it `SQL_DELETE_UNIT_MEMBERSHIPS` removes every row that still points at the unit. Leaders and assistants have level 2 and 1, so they are never moved and are simply wiped. The summary on the method promises that the members move to the unit above, and for these people that is not true.

It matters because a leader is normally also a member of the unit it leads. The summary of `SetUserOrganisationalUnit` says that a leader or assistant of a unit it belongs to keeps one row there with the new level. So for such a person the level 2 row is the only record of where they belong, and deleting it leaves them in no unit.

Take unit 12 below unit 5, and user 41 with a single NORMAL row in unit 12 at level 2. Under the present lines the move matches nothing for user 41, the membership delete takes the row, and user 41 has no membership left. Under the new lines the row is rewritten to unit 5 at level 0 before the delete runs, so user 41 becomes a plain member of unit 5. I choose level 0 deliberately: leading a unit that disappears gives nobody a claim to lead the one above it.

Not every leader should be moved, though. Someone can lead unit 12 while belonging to unit 7. That person has a NORMAL row elsewhere, and adding a plain membership in unit 5 would give them a second home they never asked for. `SQL_MOVE_LEADERS_TO_PARENT` therefore skips users with any NORMAL row outside the deleted unit, and their row in unit 12 goes as it does today.

The opposite collision exists for plain members. Suppose user 42 is a plain member of unit 12 and also leads unit 5. The present update rewrites the unit 12 row to unit 5 without looking at what is already there, so it asks for two NORMAL rows for the same user in the same unit. `SQL_UPDATE_MEMBERSHIP_LEVEL` finds a row by user, unit and type alone, which suggests the table probably has a key on those three columns. If it does, the deletion fails; if not, user 42 ends up with two contradictory levels.

With the new condition user 42 is left out of the move, the row in unit 12 is deleted with the rest, and the leader row in unit 5 survives untouched. That is the sensible outcome, since user 42 already belongs to the unit above, and with the stronger role. Rows of other types, such as guests, are still only deleted, because neither move statement looks at anything but NORMAL.

I keep two move statements instead of one with a correlated subquery, because the two rules differ: a plain member stays back only if the unit above already has a NORMAL row for them, a leader stays back if any other unit does. The order helps as well. Should somebody have both a level 0 and a level 2 row in the unit, the first statement moves the plain one, and the second then finds a row outside the unit and leaves the other to be deleted.

The second weakness is that these operations consist of several independent calls to `ExecuteNonQuery`. The deletion makes six of them. If the delete on `OrganisationalUnit` itself fails, for example because another table still refers to the unit, the members have already been moved and the rights, work days and notification rules are already gone, while the unit still stands in the tree, emptied.

Moving a member has the same shape. Say user 42 is moved as a plain member from unit 7 to unit 12. `SQL_DELETE_OTHER_HOME_UNITS` removes the row in unit 7, the update affects 0 rows, and the insert is what puts them in unit 12. If that insert fails today, the row in unit 7 is gone for good. With one transaction the exception leaves the using block before `Commit`, the transaction is rolled back, and user 42 is still in unit 7.

Two further methods follow the same delete-then-insert pattern. `DeleteUserFromOrganisationalUnit` removes a LogonAssignment row with a level above 0 and then inserts the plain NORMAL row that should replace it; a failure between them takes away the old row without giving the new one. `SetOrgUnitWorkDays` clears the week and then inserts day by day, so a failure on the third day leaves a week of two days. Both belong in the same treatment. `SetExtendedNotification` is a different case, since each call stores at most one effective change, so I leave it alone.

For the mechanism I considered reordering the statements so that inserts come before deletes. That would soften the member move, but it does not help the unit deletion or the work days, and it would create overlapping rows in between. An ambient `TransactionScope` would need a further assembly reference, while `SqlTransaction` comes with the client library the code already uses. So `StoreInOneTransaction` opens a connection, begins a transaction, runs the given work and commits, and `ExecuteInTransaction` builds each command with `NewCommand` and attaches the transaction to it.

One detail needs care: a `SqlParameter` can belong to only one command's collection at a time, and the member move passes the same `keys` array to up to three statements. The new helper clears the collection in a finally block, so the array can be used again. For the deletion I do the same with one array of unit and parent ID; statements that do not mention `@PARENT_ID` get it anyway, just as the member move already passes `@LEVEL` to a delete that does not use it.

The cache calls stay outside the transaction, after it. Calling `AbsenceUserManagerStatic.RemoveItem` or `Refresh` before the commit could let another request read the old rows back into the cache. Return values keep their meaning: `deleted` is captured inside the lambda and still decides the result, the member move still returns true. A database error leaves the new helper as a plain exception; I assume `ExecuteNonQuery` lets it through in the same way, which still has to be checked.

Tests should run against a real database, because the rules live in the SQL. For the deletion I would pin four people: a plain member, a leader with no other unit, a leader who belongs elsewhere, and a plain member who leads the unit above. The first two must end at level 0 above, the third must keep only the other membership, and the fourth must keep exactly one row above, at level 2. For the rollback, saving a work day that violates a constraint should throw and leave the previously stored week complete.

@@ -32,7 +32,8 @@
         private const string SQL_DELETE_OTHER_HOME_UNITS = "DELETE FROM OrganisationalUnit_has_User WHERE userID = @USER_ID AND unitUserTypeID = 'NORMAL' AND unitUserLevelID = 0 AND organisationalUnitID <> @UNIT_ID";
         private const string SQL_UPDATE_MEMBERSHIP_LEVEL = "UPDATE OrganisationalUnit_has_User SET unitUserLevelID = @LEVEL, priority = @PRIORITY WHERE userID = @USER_ID AND organisationalUnitID = @UNIT_ID AND unitUserTypeID = @TYPE";
         private const string SQL_INSERT_MEMBERSHIP = "INSERT INTO OrganisationalUnit_has_User (organisationalUnitID, userID, unitUserTypeID, unitUserLevelID, priority) VALUES (@UNIT_ID, @USER_ID, @TYPE, @LEVEL, @PRIORITY)";
-        private const string SQL_MOVE_MEMBERS_TO_PARENT = "UPDATE OrganisationalUnit_has_User SET organisationalUnitID = @PARENT_ID, unitUserLevelID = 0 WHERE organisationalUnitID = @UNIT_ID AND unitUserTypeID = 'NORMAL' AND unitUserLevelID = 0";
+        private const string SQL_MOVE_MEMBERS_TO_PARENT = "UPDATE OrganisationalUnit_has_User SET organisationalUnitID = @PARENT_ID WHERE organisationalUnitID = @UNIT_ID AND unitUserTypeID = 'NORMAL' AND unitUserLevelID = 0 AND userID NOT IN (SELECT userID FROM OrganisationalUnit_has_User WHERE organisationalUnitID = @PARENT_ID AND unitUserTypeID = 'NORMAL')";
+        private const string SQL_MOVE_LEADERS_TO_PARENT = "UPDATE OrganisationalUnit_has_User SET organisationalUnitID = @PARENT_ID, unitUserLevelID = 0 WHERE organisationalUnitID = @UNIT_ID AND unitUserTypeID = 'NORMAL' AND unitUserLevelID > 0 AND userID NOT IN (SELECT userID FROM OrganisationalUnit_has_User WHERE organisationalUnitID <> @UNIT_ID AND unitUserTypeID = 'NORMAL')";
         private const string SQL_DELETE_UNIT_MEMBERSHIPS = "DELETE FROM OrganisationalUnit_has_User WHERE organisationalUnitID = @UNIT_ID";
         private const string SQL_DELETE_UNIT_RIGHTS = "DELETE FROM OrganisationalUnit_Has_Authorisation WHERE organisationalUnitID = @UNIT_ID";
         private const string SQL_DELETE_UNIT_NOTIFICATIONS = "DELETE FROM ExtendedNotification WHERE organisationalUnitID = @UNIT_ID";
@@ -185,14 +186,17 @@
                 Param("@TYPE", SqlDbType.VarChar, type), Param("@LEVEL", SqlDbType.TinyInt, (byte)user.OrgUnitLevel),
                 Param("@PRIORITY", SqlDbType.Int, user.Priority)
             };
-            if (type == "NORMAL" && user.OrgUnitLevel == 0)
-            {
-                ExecuteNonQuery(SQL_DELETE_OTHER_HOME_UNITS, keys);
-            }
-            if (ExecuteNonQuery(SQL_UPDATE_MEMBERSHIP_LEVEL, keys) == 0)
-            {
-                ExecuteNonQuery(SQL_INSERT_MEMBERSHIP, keys);
-            }
+            StoreInOneTransaction(transaction =>
+            {
+                if (type == "NORMAL" && user.OrgUnitLevel == 0)
+                {
+                    ExecuteInTransaction(transaction, SQL_DELETE_OTHER_HOME_UNITS, keys);
+                }
+                if (ExecuteInTransaction(transaction, SQL_UPDATE_MEMBERSHIP_LEVEL, keys) == 0)
+                {
+                    ExecuteInTransaction(transaction, SQL_INSERT_MEMBERSHIP, keys);
+                }
+            });
             AbsenceUserManagerStatic.RemoveItem(user.ID);
             return true;
         }
@@ -205,21 +209,27 @@
         public bool DeleteUserFromOrganisationalUnit(User user, OrganisationalUnit unit)
         {
             string type = ToUnitUserTypeId(user.UserType);
-            int deleted = ExecuteNonQuery(SQL_DELETE_MEMBERSHIP,
-                Param("@USER_ID", SqlDbType.BigInt, (long)user.ID), Param("@UNIT_ID", SqlDbType.Int, unit.ID),
-                Param("@TYPE", SqlDbType.VarChar, type), Param("@LEVEL", SqlDbType.TinyInt, (byte)user.OrgUnitLevel));
-            if (user.UserType == UnitUserType.LogonAssignment && user.OrgUnitLevel > 0)
-            {
-                ExecuteNonQuery(SQL_INSERT_MEMBERSHIP,
+            int deleted = 0;
+            StoreInOneTransaction(transaction =>
+            {
+                deleted = ExecuteInTransaction(transaction, SQL_DELETE_MEMBERSHIP,
                     Param("@USER_ID", SqlDbType.BigInt, (long)user.ID), Param("@UNIT_ID", SqlDbType.Int, unit.ID),
-                    Param("@TYPE", SqlDbType.VarChar, "NORMAL"), Param("@LEVEL", SqlDbType.TinyInt, (byte)0), Param("@PRIORITY", SqlDbType.Int, 0));
-            }
+                    Param("@TYPE", SqlDbType.VarChar, type), Param("@LEVEL", SqlDbType.TinyInt, (byte)user.OrgUnitLevel));
+                if (user.UserType == UnitUserType.LogonAssignment && user.OrgUnitLevel > 0)
+                {
+                    ExecuteInTransaction(transaction, SQL_INSERT_MEMBERSHIP,
+                        Param("@USER_ID", SqlDbType.BigInt, (long)user.ID), Param("@UNIT_ID", SqlDbType.Int, unit.ID),
+                        Param("@TYPE", SqlDbType.VarChar, "NORMAL"), Param("@LEVEL", SqlDbType.TinyInt, (byte)0), Param("@PRIORITY", SqlDbType.Int, 0));
+                }
+            });
             AbsenceUserManagerStatic.RemoveItem(user.ID);
             return deleted > 0;
         }
 
         /// <summary>
-        /// Deletes a unit that has no units below it; its members move to the unit above it.
+        /// Deletes a unit that has no units below it; its members move to the unit above it, unless
+        /// they have a normal membership there already. Its leaders and assistants become plain
+        /// members of the unit above when they have no other unit.
         /// The top unit can't be deleted.
         /// </summary>
         public bool DeleteOrganisationalUnit(AbsenceOrganisationalUnit unit)
@@ -230,13 +240,17 @@
             {
                 return false;
             }
-            SqlParameter unitId = Param("@UNIT_ID", SqlDbType.Int, unit.ID);
-            ExecuteNonQuery(SQL_MOVE_MEMBERS_TO_PARENT, unitId, Param("@PARENT_ID", SqlDbType.Int, stored.Parent.ID));
-            ExecuteNonQuery(SQL_DELETE_UNIT_MEMBERSHIPS, Param("@UNIT_ID", SqlDbType.Int, unit.ID));
-            ExecuteNonQuery(SQL_DELETE_UNIT_RIGHTS, Param("@UNIT_ID", SqlDbType.Int, unit.ID));
-            ExecuteNonQuery(SQL_DELETE_UNIT_WORK_DAYS, Param("@UNIT_ID", SqlDbType.Int, unit.ID));
-            ExecuteNonQuery(SQL_DELETE_UNIT_NOTIFICATIONS, Param("@UNIT_ID", SqlDbType.Int, unit.ID));
-            ExecuteNonQuery(SQL_DELETE_UNIT, Param("@UNIT_ID", SqlDbType.Int, unit.ID));
+            SqlParameter[] keys = { Param("@UNIT_ID", SqlDbType.Int, unit.ID), Param("@PARENT_ID", SqlDbType.Int, stored.Parent.ID) };
+            StoreInOneTransaction(transaction =>
+            {
+                ExecuteInTransaction(transaction, SQL_MOVE_MEMBERS_TO_PARENT, keys);
+                ExecuteInTransaction(transaction, SQL_MOVE_LEADERS_TO_PARENT, keys);
+                ExecuteInTransaction(transaction, SQL_DELETE_UNIT_MEMBERSHIPS, keys);
+                ExecuteInTransaction(transaction, SQL_DELETE_UNIT_RIGHTS, keys);
+                ExecuteInTransaction(transaction, SQL_DELETE_UNIT_WORK_DAYS, keys);
+                ExecuteInTransaction(transaction, SQL_DELETE_UNIT_NOTIFICATIONS, keys);
+                ExecuteInTransaction(transaction, SQL_DELETE_UNIT, keys);
+            });
             AbsenceUserManagerStatic.Refresh();
             return true;
         }
@@ -273,11 +287,14 @@
         /// </summary>
         public void SetOrgUnitWorkDays(AbsenceOrganisationalUnit unit)
         {
-            ExecuteNonQuery(SQL_DELETE_UNIT_WORK_DAYS, Param("@UNIT_ID", SqlDbType.Int, unit.ID));
-            foreach (WorkDay day in unit.WorkDays)
-            {
-                ExecuteNonQuery(SQL_INSERT_UNIT_WORK_DAY, Param("@UNIT_ID", SqlDbType.Int, unit.ID), Param("@WEEK_DAY", SqlDbType.TinyInt, (byte)day.WeekDay), Param("@WORK_TIME", SqlDbType.Int, day.WorkTime));
-            }
+            StoreInOneTransaction(transaction =>
+            {
+                ExecuteInTransaction(transaction, SQL_DELETE_UNIT_WORK_DAYS, Param("@UNIT_ID", SqlDbType.Int, unit.ID));
+                foreach (WorkDay day in unit.WorkDays)
+                {
+                    ExecuteInTransaction(transaction, SQL_INSERT_UNIT_WORK_DAY, Param("@UNIT_ID", SqlDbType.Int, unit.ID), Param("@WEEK_DAY", SqlDbType.TinyInt, (byte)day.WeekDay), Param("@WORK_TIME", SqlDbType.Int, day.WorkTime));
+                }
+            });
         }
 
         /// <summary>
@@ -519,6 +536,47 @@
             return units;
         }
 
+        /// <summary>
+        /// Runs the statements of one change to units or memberships in a single transaction; when
+        /// one of them fails, none is stored.
+        /// </summary>
+        private void StoreInOneTransaction(Action<SqlTransaction> change)
+        {
+            SqlConnection connection = GetConnection();
+            try
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    change(transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement in the transaction and returns the number of rows it changed. The
+        /// parameters can be used again afterwards.
+        /// </summary>
+        private int ExecuteInTransaction(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            SqlCommand command = NewCommand(sql, transaction.Connection);
+            command.Transaction = transaction;
+            command.Parameters.AddRange(parameters);
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
+        }
+
         private static OrganisationalUnitList TreeOf(Dictionary<int, AbsenceOrganisationalUnit> units)
         {
             OrganisationalUnitList roots = new OrganisationalUnitList();
